Stop LoadTransformOnPlay from moving its object when a scene is merely opened in the editor. Today Start restores the saved game position in edit mode too, so an object left at its bake position jumps away before anyone presses play, and a bake can use the wrong place.

A save ticked while the component could not update is also spoiled: the restore runs first, so the slot records the restored position instead of the one the object had.

The automatic restore should happen only in play mode, and waiting saves should capture the position from before it.

The component exists to bring an object back to its game position when play begins, and its name says as much. But the class carries ExecuteInEditMode, and Start has no check for which mode it is in. Unity therefore calls Start in the editor as well, when the scene is loaded, and the game position is put back there too. The restore that belongs to play leaks into editing.

That matters because the object has two useful places. Suppose the game slot holds (5, 0, 0), the bake slot holds (1, 0, 0), and the scene was stored with the object at (1, 0, 0) ready for a bake. Under the present lines, opening that scene runs Start, which calls loadGamePositionNow, and the object goes to (5, 0, 0) with nobody asking. If a bake follows, it sees (5, 0, 0). With the new Start, Application.isPlaying is false, the method returns, and the object remains at (1, 0, 0).

There is a second fault in the same ordering. The save flags are only looked at in Update, and Unity runs Start before the first Update. Normally a tick is handled soon afterwards and nothing goes wrong. If the component is disabled or its object inactive when the flag is set, though, the flag stays true until the component wakes up, and then Start gets in first. The same happens when a script creates the object and sets the flag straight away.

Take the object at (1, 0, 0) with a game slot of (5, 0, 0) and saveBakePosition waiting when play starts. Today Start moves it to (5, 0, 0), then Update reads the current position and stores (5, 0, 0) as the bake position, so the user loses the value they meant to keep. With saveGamePosition waiting instead, the old (5, 0, 0) is written over itself and the request achieves nothing. In the new order the bake slot receives (1, 0, 0) before the object moves to (5, 0, 0); in the game case the slot becomes (1, 0, 0) and the restore leaves the object where it is.

The mode check alone cures both faults in the editor, since Update then saves from an undisturbed position. It does not help in play mode, where Start still has to restore. So Start needs to deal with waiting saves before it loads. Update already has the rule that saves come before loads, and its comment explains why; I am extending that rule to the one load that currently escapes it.

I considered dropping ExecuteInEditMode, which would also keep Start quiet in the editor. That would break the inspector buttons, because ticking a flag outside play relies on Update running there. Moving the restore from Start into the first Update is another option, but it would delay the object's arrival, and other scripts probably expect it to be in place once its Start has run. Keeping the restore in Start, guarded and preceded by the saves, disturbs the least.

Both Start and Update now need the save handling, so it goes into one private method, savePendingPositions. The two blocks in Update write the slots out by hand, while SaveBakePositionNow and SaveGamePositionNow already exist for exactly that job, so the shared method clears each flag and calls them. The flag is still cleared before the position is stored, and the game slot is still handled before the bake slot. Because the flags are cleared, the Update that follows Start does not save a second time from the restored position.

Waiting loads stay with Update. A loadGamePosition flag pending at play start simply repeats the restore. A pending loadBakePosition still takes the object to the bake position in the first Update, after Start has placed it at the game position, and that is what an explicit request should do. When a bake save and a bake load are both waiting, the object now ends at the place it had before Start, which agrees with the existing comment in Update about ticking both.

The change a user will notice is that opening a scene no longer snaps objects to their game position. Anyone who relied on that can tick loadGamePosition, which works in the editor as before. The public fields and methods keep their names, so stored scenes and calling scripts are unaffected. The header comment says Start puts back the game position without qualification, so it has to state the difference between the modes, and the save flags deserve a short remark on what happens to a tick that has to wait.

Tests should pin down four things: an edit mode Start with a saved game position leaves the transform alone; a play mode Start still moves it; a save flag set before a play mode Start stores the earlier position in the right slot and ends up false; and a play mode Start with no saved game position and no waiting saves keeps the scene position. Using different coordinates for the current position and each slot makes a wrong order show immediately.

@@ -1,8 +1,9 @@
 /*
  * Stores two world positions for this object, one for play and one for baking, and puts either one
  * back on request. It also runs in edit mode, so its public bool fields work as inspector buttons:
- * ticking one makes the next Update save or load that slot and then clear the flag. Start puts
- * back the game position.
+ * ticking one makes the next Update save or load that slot and then clear the flag. In play mode
+ * Start stores any save that is still waiting and then puts back the game position. In edit mode
+ * Start leaves the object where the scene has it.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
     public Vector3 savedBakePosition = new Vector3();
     public bool savedBakePositionInited = false;
 
+    // A save ticked while the component is disabled or the object is inactive waits until it runs
+    // again. It then stores the position the object has before Start moves it.
     public bool saveGamePosition = false;
     public bool saveBakePosition = false;
 
@@ -25,6 +28,17 @@
     // Use this for initialization
     void Start()
     {
+        // Start also runs in edit mode, for example when the scene is opened. Moving the object
+        // there would undo a bake position that was set up on purpose.
+        if (!Application.isPlaying)
+        {
+            return;
+        }
+
+        // A waiting save means the position the object has now, so it must be stored before the
+        // load below replaces that position.
+        savePendingPositions();
+
         // Does nothing until a game position has been saved, so an object that was never saved
         // keeps its scene position and does not jump to the origin.
         loadGamePositionNow();
@@ -54,6 +68,24 @@
             setCurrentPosition(savedGamePosition);
         }
     }
+
+    // Carries out the saves that were ticked and clears their flags. Must run before any load in
+    // the same step, because a load changes the position that is to be saved.
+    void savePendingPositions()
+    {
+        if (saveGamePosition)
+        {
+            saveGamePosition = false;
+            SaveGamePositionNow();
+        }
+
+        if (saveBakePosition)
+        {
+            saveBakePosition = false;
+            SaveBakePositionNow();
+        }
+    }
+
     public void SaveBakePositionNow()
     {
         Vector3 pos = getCurrentPosition();
@@ -73,21 +105,7 @@
     {
         // Saves are handled before loads. Ticking save and load for the same slot in one frame
         // stores the current position and then restores it, so the object stays where it is.
-        if (saveGamePosition)
-        {
-            saveGamePosition = false;
-            Vector3 pos = getCurrentPosition();
-            savedGamePositionInited = true;
-            savedGamePosition = new Vector3(pos.x, pos.y, pos.z);
-        }
-
-        if (saveBakePosition)
-        {
-            saveBakePosition = false;
-            Vector3 pos = getCurrentPosition();
-            savedBakePositionInited = true;
-            savedBakePosition = new Vector3(pos.x, pos.y, pos.z);
-        }
+        savePendingPositions();
 
         if (loadGamePosition)
         {
